The player tool trusts its two command-line numbers completely. An FPS of 0 sets an infinite frame time and then crashes on the first frame with a divide-by-zero. A negative FPS quietly runs the game with time going backwards, clicks Play straight away and prints negative seconds. A negative FRAMES runs nothing and says nothing. Text that is not a number ends in a bare parse exception.

Bad arguments should be rejected up front, with a clear message and the usage line, and the process should exit with a failing status. Valid runs should behave exactly as they do today.

Today `Main` reads FRAMES and FPS with `int.Parse` and falls back to 600 and 60 when they are absent. Nothing checks the values after that. Both numbers feed straight into the frame loop. `Time.deltaTime = 1.0f / fps` sets the step, `frame > fps` decides when Play may be clicked, `frame % fps == 0` decides when to print, and `frame / fps` gives the printed second. Every one of these assumes FPS is a positive whole number.

With FPS "0", `1.0f / 0` gives positive infinity, so `t` is infinite and `Math.Sin(t)` is NaN. The device acceleration becomes NaN, and `Frame.Step` runs one frame with an infinite delta. Then `frame % fps` throws a DivideByZeroException on frame 1. With FPS "-30", nothing throws, and that is worse. The delta is about -0.033, so game time runs backwards. `frame > -30` holds from frame 1, so Play is clicked as soon as the garage car shows instead of after a second. At frame 30, `30 % -30 == 0` leads to `Print(30 / -30)`, which logs "-1s". A negative FRAMES skips the loop and exits as if the run had worked. Text like "abc" ends in an unhandled FormatException with a stack trace, which says nothing about which argument was wrong.

The fix belongs at the point where the arguments are read. Guarding each later use, such as the modulo or the division, would spread the check over the loop and still leave negative time possible. The rule is simple. FRAMES must parse and be 0 or more, because 0 is still useful: the scene loads and the axis lines print. FPS must parse and be 1 or more. I keep the defaults, so running with no arguments or only FRAMES behaves as it does now. Extra arguments beyond the second stay ignored, as they are today.

To report failure properly, `Main` returns an int. It gives 0 after the loop and 1 on bad input. The .NET host accepts that entry point, and no other code calls `Main`, so the signature change is safe. A small helper reads an optional argument: an absent argument yields the default, and a present one goes through `int.TryParse`. That keeps the two checks to one line each. A second helper writes the problem and the usage line to standard error and returns 1, so each check can be written as `return Usage(...)`. Using `int.TryParse` with the default culture matches what `int.Parse` accepted before, so every valid input still parses the same.

Messages go to `Console.Error` and not through `Debug.Log`. Placeholders are registered only after parsing, and the messages describe the command line rather than the game. The `[player]` prefix stays for consistency with the other output.

The usage comment at the top of the file gains two lines. It states the defaults, the allowed ranges and the exit status on bad input, so that the comment matches the behaviour.

Some examples under the new lines. "90 0" prints "[player] FPS must be a whole number of frames per second, 1 or more", then the usage line, and exits with 1 before any scene loads. "-5" is rejected for FRAMES in the same way. "120 abc" is rejected for FPS. "0" loads the Startup scene, prints the five axis lines, runs no frames and exits with 0. "600 60" and no arguments at all behave exactly as today and exit with 0.

A test should pin these cases down: FPS of 0, a negative FPS, a negative FRAMES, non-numeric text in either position, and FRAMES of 0. Each should give the expected exit status and stderr text. Valid defaults should still print one line per second.

@@ -2,6 +2,8 @@
 // loads the placeholder Startup scene and steps frames: it clicks the main menu's Play once the
 // garage car is shown (after the first second), tilts the device so the user's car steers, and prints one line a second.
 // Usage: dotnet run --project player -- FRAMES [FPS]
+// FRAMES defaults to 600 and must be 0 or more; FPS defaults to 60 and must be 1 or more.
+// Bad values print the problem and the usage line to stderr and exit with status 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +15,18 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-        int fps = args.Length > 1 ? int.Parse(args[1]) : 60;
+        int frames;
+        int fps;
+        if (!TryParseArg(args, 0, 600, out frames) || frames < 0)
+        {
+            return Usage("FRAMES must be a whole number of frames, 0 or more");
+        }
+        if (!TryParseArg(args, 1, 60, out fps) || fps <= 0)
+        {
+            return Usage("FPS must be a whole number of frames per second, 1 or more");
+        }
 
         Screen.width = 1080;
         Screen.height = 1920;
@@ -52,6 +62,24 @@
                 Print(frame / fps);
             }
         }
+        return 0;
+    }
+
+    static bool TryParseArg(string[] args, int index, int fallback, out int value)
+    {
+        if (args.Length <= index)
+        {
+            value = fallback;
+            return true;
+        }
+        return int.TryParse(args[index], out value);
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("[player] {0}", problem);
+        Console.Error.WriteLine("usage: dotnet run --project player -- FRAMES [FPS]");
+        return 1;
     }
 
     static void Print(int second)
